BaseTreeViewControl registers tree nodes in two maps, one keyed by model node and one keyed by counter URL. The rule for joining an existing group or starting a new one, and for what is returned in each case, is written out in full twice. The copies differ only in types and key, so a fix to one can easily miss the other and the two maps would drift apart. Please have that rule stated in one place for both maps. Nothing should change for callers: the same nodes stored, the same return values, the same locking.

AddCounterTreeNodeToMap and AddTreeNodeToMap do the same job on two dictionaries. Each takes the lock on its map, checks that the tree node may be stored, and then runs an identical sequence: look up the list for the key, append to it and return false if there is one, otherwise create a list, put the node in it, add it to the map and return true. Only the element type, the key expression and the variable names differ.

The weakness is that the return value carries meaning, first node for its key or not, and that meaning is defined twice. Somebody who adjusts how a group is started or joined has to notice the twin method and repeat the work by hand, with nothing in the compiler to remind them. The bodies are also long enough to hide the one part that really is different, which is the condition for storing a node at all.

I want a small private static generic method, AddToGroup, that takes the map, the key and the tree node and holds the sequence once. Both dictionaries have the shape Dictionary of key to List of node, so two type parameters cover them, and the compiler infers both from the map argument. Each public method then keeps its lock, its own condition and a single return statement. Merging the two maps into one is not attractive: one is keyed by INode and the other by a URL string, and the node types differ too. A dedicated grouping class would be more structure than one shared sequence deserves.

The lock stays in the public methods. Each locks its own dictionary around the check and the insertion, and I see no reason to narrow that or move it into the helper. The helper therefore relies on its caller already holding the lock, and I say so in a comment, because a later caller that forgets would get an unsynchronised lookup followed by an insertion. Elsewhere in the program DockViewEventProcessor calls TreeNodeLockedAccess around its own work, so the locking arrangement probably matters to code outside this class as well.

The conditions stay where they are because they are not the same. The tree map refuses a ProcessingTreeNode as well as a node whose INode is null, while the counter map only tests INode. In both methods a refused node falls through to the final return true without being stored. That is slightly odd, but callers may depend on it, so it remains.

Take two counter nodes whose INode.URL is "a/b", registered one after the other in an empty map. Today the first lookup fails, a list is created and the result is true; the second lookup finds that list, appends and returns false, leaving one key with two nodes in order. With the helper the first call misses the lookup, adds a list holding the first node and returns true, and the second call appends and returns false. The contents and the results match. A ProcessingTreeNode passed to AddTreeNodeToMap gives true and an untouched map both before and after.

Two less common cases need care. If a key is present with an empty list, the present test only asks that the list is not null, so the next node joins it and gets false; a tidier looking check on Count would turn that into true, and I avoid it. If a key were somehow stored with a null list, the present code goes on to Add and the dictionary throws for the duplicate key. I keep Add rather than assigning through the indexer, which would silently replace the entry. The key is now evaluated once per call instead of twice when a group is started, which should not matter for a plain property.

The signatures of both public methods are unchanged, so the tree nodes that register themselves need no attention. A test should go through those public methods, since the helper is private: two nodes under one key return true then false and come back in insertion order, two nodes under different keys both return true, a node without a model node returns true and leaves the map alone, and a ProcessingTreeNode does the same for the tree map. Running the shared cases against both maps pins down that they follow one rule.

@@ -116,21 +116,7 @@
             lock (counterTreeNodesMap)
             {
                 if (treeNode.INode != null)
-                {
-                    List<CounterTreeNode> treeNodes = null;
-                    if (counterTreeNodesMap.TryGetValue(treeNode.INode.URL, out treeNodes) && treeNodes != null)
-                    {
-                        treeNodes.Add(treeNode);
-                        return false;
-                    }
-                    else
-                    {
-                        treeNodes = new List<CounterTreeNode>();
-                        treeNodes.Add(treeNode);
-                        counterTreeNodesMap.Add(treeNode.INode.URL, treeNodes);
-                        return true;
-                    }
-                }
+                    return AddToGroup(counterTreeNodesMap, treeNode.INode.URL, treeNode);
                 return true;
             }
         }
@@ -417,6 +403,27 @@
 
         #region TreeNodeMap
         /// <summary>
+        /// Добавляет нод в группу с указанным ключом, при необходимости создавая группу
+        /// </summary>
+        /// <returns>true - первый в группе, false - иначе</returns>
+        private static bool AddToGroup<TKey, TNode>(Dictionary<TKey, List<TNode>> map, TKey key, TNode treeNode)
+        {
+            // The caller must already hold the lock on the map. A node that joins an existing
+            // list gets false even if that list is empty.
+            List<TNode> group = null;
+            if (map.TryGetValue(key, out group) && group != null)
+            {
+                group.Add(treeNode);
+                return false;
+            }
+
+            group = new List<TNode>();
+            group.Add(treeNode);
+            map.Add(key, group);
+            return true;
+        }
+
+        /// <summary>
         /// Проверяет наличие указанного нода в мапе
         /// </summary>
         /// <param name="node">нод</param>
@@ -459,21 +466,7 @@
             lock (treeNodesMap)
             {
                 if (!(treeNode is ProcessingTreeNode) && treeNode.INode != null)
-                {
-                    List<BaseTreeNode> baseTreeNodes = null;
-                    if (treeNodesMap.TryGetValue(treeNode.INode, out baseTreeNodes) && baseTreeNodes != null)
-                    {
-                        baseTreeNodes.Add(treeNode);
-                        return false;
-                    }
-                    else
-                    {
-                        baseTreeNodes = new List<BaseTreeNode>();
-                        baseTreeNodes.Add(treeNode);
-                        treeNodesMap.Add(treeNode.INode, baseTreeNodes);
-                        return true;
-                    }
-                }
+                    return AddToGroup(treeNodesMap, treeNode.INode, treeNode);
                 return true;
             }
         }
